If a mark tool subclass forgets to assign its preview shape in the constructor, the first mouse press, paint or reset fails with a bare NullReferenceException. The failure should instead name the misconfigured command and say what is missing.

XMarkCommandBase keeps the preview in the protected field mark. Its handlers dereference it directly: OnMouseDown and OnMouseMove set mark.Point, Draw calls mark.Draw, and Reset calls mark.Empty. The field's own comment says it stays null until a subclass constructor assigns it. The base class cannot assign it, because it does not know which shape a subclass wants. So a new tool that forgets the assignment fails on its first use with a NullReferenceException. That exception names neither the command type nor the cause. OnMouseUp reaches process(), and the overridden versions read mark.Point, so the same failure turns up there as well.

Checking in a base constructor does not work, because subclass constructors run after it and mark is always still null at that point. Instead I add one private accessor that returns mark or throws an InvalidOperationException. The message carries GetType().Name and states that the preview mark was not assigned in the constructor. Every base handler goes through this accessor. OnMouseUp calls it before process(), so an unassigned mark is reported there too and not deep inside a subclass. I leave the subclasses' own reads of mark.Point as they are. By the time process runs, the guard in OnMouseUp has already passed.

For the existing XRectMarkCommand and XCircleMarkCommand, mark is assigned in their constructors, so nothing changes. The tool manager creates both, and a click at (50, 60) or (70, 80) still commits a mark at that point, then empties the preview through Reset. For a hypothetical subclass without the assignment, a left press at (50, 60) now throws an InvalidOperationException whose message begins with the subclass name, where today it throws a NullReferenceException. A call to Reset or Draw on such a command gives the same message.

I also update the field comment so it says the base handlers report a missing assignment. A test should build a minimal subclass that skips the assignment and check that OnMouseDown, Draw and Reset all throw InvalidOperationException with a message containing that subclass's name. It should also confirm that the rectangle and circle commands still commit their points.

@@ -17,16 +17,28 @@
     {
         /// <summary>
         /// Preview shape shown while dragging; it stays null until a subclass constructor assigns
-        /// it.
+        /// it. The base handlers report a missing assignment with the command's type name.
         /// </summary>
         protected  XMarkBase mark;
 
+        /// <summary>
+        /// Returns the preview shape, or explains which command left it unassigned.
+        /// </summary>
+        private XMarkBase RequireMark()
+        {
+            if (mark == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " did not assign the preview mark in its constructor.");
+            }
+            return mark;
+        }
 
         public override void OnMouseDown(MouseButtons mbtn, System.Drawing.Point pt)
         {
             if (MouseButtons.Left == mbtn)
             {
-                mark.Point = pt;
+                RequireMark().Point = pt;
             }
         }
 
@@ -34,7 +46,7 @@
         {
             if (MouseButtons.Left == mbtn)
             {
-                mark.Point = pt;
+                RequireMark().Point = pt;
             }
         }
 
@@ -46,13 +58,14 @@
         {
             if (MouseButtons.Left== mbtn)
             {
+                RequireMark();
                 process();
             }
         }
 
         public override void Draw(System.Drawing.Graphics grap)
         {
-            mark.Draw(grap);
+            RequireMark().Draw(grap);
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
 
         public override void Reset()
         {
-            mark.Empty();
+            RequireMark().Empty();
         }
     }
     public class XRectMarkCommand : XMarkCommandBase
